The uninstall test only checks that a loose user file survives next to DeskHub's files. It never checks a folder the user created inside the install directory. Uninstall should remove only what the manifest lists, so a user's own subfolder and its contents must be pinned as kept too.

Today `Uninstall_entfernt_nur_was_DeskHub_gehoert` builds an install folder with the exe, the uninstaller, `ffmpeg.dll`, `resources/app.asar` and one user file, `notizen.txt`. It writes an `install-files.txt` manifest that names the DeskHub entries, including the whole `resources` directory. After `Installer.Uninstall(false, progress)` it asserts that `notizen.txt` is the only entry left. That covers a loose file. It does not cover a directory the user put there. Directories are the riskier case for an uninstaller, because the manifest already contains one directory entry, `resources`, that must be removed as a whole. A careless implementation could delete every subdirectory, or recurse into everything, and the test would still pass.

So I add a user folder `eigenes` holding `bild.png`, which the manifest does not list. The test then expects both `eigenes` and `notizen.txt` to remain, and `bild.png` to still exist inside the folder. I could have put the user file inside `resources` instead. But that directory is in the manifest and is probably meant to go entirely, so that would test the opposite rule. A separate unlisted folder matches the test's name: only what belongs to DeskHub is removed.

With two surviving entries, the result of `Directory.GetFileSystemEntries` has no guaranteed order, so I sort the names with `StringComparer.Ordinal` before comparing. Under the old expectation the folder would have listed `{ "notizen.txt" }`. With the new setup it must list `{ "eigenes", "notizen.txt" }`, since 'e' sorts before 'n' ordinally. The existing checks on the registry, the Run values and the final progress `(1.0, "Fertig")` stay as they are.

The comment above the setup says the test adds "a file of the user's own". I change it to mention the folder as well, so it stays true. Cleanup needs nothing new: `Directory.Delete(dir, true)` in the finally block already removes the folder recursively.

@@ -34,12 +34,14 @@
     [Fact]
     public void Uninstall_entfernt_nur_was_DeskHub_gehoert()
     {
-        // The folder and entry as Install leaves them, plus a file of the user's own.
+        // The folder and entry as Install leaves them, plus a file and a folder of the user's own.
         var dir = NewFolder();
         var exe = Path.Combine(dir, Installer.ExeName);
         var uninstaller = Path.Combine(dir, Installer.UninstallerName);
         Directory.CreateDirectory(Path.Combine(dir, "resources"));
-        foreach (var file in new[] { exe, uninstaller, Path.Combine(dir, "ffmpeg.dll"), Path.Combine(dir, "resources", "app.asar"), Path.Combine(dir, "notizen.txt") })
+        Directory.CreateDirectory(Path.Combine(dir, "eigenes"));
+        var userFiles = new[] { Path.Combine(dir, "notizen.txt"), Path.Combine(dir, "eigenes", "bild.png") };
+        foreach (var file in new[] { exe, uninstaller, Path.Combine(dir, "ffmpeg.dll"), Path.Combine(dir, "resources", "app.asar") }.Concat(userFiles))
             File.WriteAllText(file, "");
         File.WriteAllLines(Path.Combine(dir, "install-files.txt"), new[] { Installer.ExeName, "resources", "ffmpeg.dll", Installer.UninstallerName, "install-files.txt" });
         SetEntry(dir, $"\"{uninstaller}\" --uninstall");
@@ -53,7 +55,10 @@
             var progress = new LastProgress();
             Installer.Uninstall(false, progress);
 
-            Assert.Equal(new[] { "notizen.txt" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+            Assert.Equal(new[] { "eigenes", "notizen.txt" },
+                Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            foreach (var file in userFiles)
+                Assert.True(File.Exists(file), file);
             Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
             using (var run = Registry.CurrentUser.OpenSubKey(RunKey)!)
             {
